A graphical element can only get its pictures from embedded resources named after its element id. There is no way to give an element an image at run time, such as one drawn in code, loaded from disk or swapped for a theme. The per-state bitmap dictionary in the class is declared but never used. Elements should accept a caller-supplied image for any hit-test state, and that image should win over the resource for that state. Supplied images should take part in the existing Pressed → MouseOver → Normal fallback. Changing an image should repaint the element. Resource-only elements must behave exactly as they do today.

Today every picture an element shows comes out of `GetStateBmp(HitTestState)`. It builds the name "images.AutoElements." plus the id plus the state suffix plus ".png" and asks `AResourceLib.LoadBmpFromRes` for it. If that fails it steps the state down, from Pressed to MouseOver and anything else to Normal, and throws "No graphic resources for {0}." only when Normal fails. `Size`, `Render` and `IsInvalidatableChange` all go through that lookup. So the only way to give an element an image is to compile a resource with exactly the right name. The class remarks even warn callers to double-check that such resources exist.

The class already declares `fStateBmp`, a `Dictionary<String, Bitmap>` described as mapping the bitmap for each state. Nothing reads or writes it. That is the gap I want to close: let a caller hand an element a bitmap for a given state at run time, and have the lookup honour it.

The question is where supplied images sit in the fallback chain. One option is to check the dictionary once, for the requested state only, before the whole resource chain runs. The other is to check it for each state the loop visits. I want the second. An element built purely from supplied images, say Normal and Pressed but no MouseOver, should fall back exactly as resource-built elements do. So inside the `while (true)` loop, before the `try`, I look up the state currently being tried. If a supplied bitmap exists I return it. Otherwise the existing resource attempt and step-down run unchanged.

Within a single state, the supplied image beats the resource. It does not beat a resource for a higher state. With a Pressed resource and only a supplied MouseOver image, Pressed still shows the resource. That keeps the rule simple to state: for each state tried, supplied first, then resource.

Supplied images must not go to `AResourceLib.SetBmpResOverride`. That call registers the found image under the originally requested resource name. It is probably shared across elements with the same id, so pushing one element's run-time image into it would leak that image into other elements. The supplied branch returns before `defaultId` or the override is touched. Resource behaviour stays byte-for-byte the same when no images are supplied, because the lookup then finds nothing and falls through to the old code.

For the public surface I add `SetStateImage(HitTestState, Bitmap)`, `ClearStateImage(HitTestState)` and `HasStateImage(HitTestState)`. I also add a constructor overload that takes the Normal image next to the element id. With it, an element can be created without any resource at all, and the "No graphic resources" exception cannot fire for it unless its Normal image is cleared. The overload has five parameters, so the existing four-argument calls such as `new AGraphical(container, location, "SpinUp", UpDownButtonClick)` still bind to the original constructor. A null image is rejected with `ArgumentNullException` in both the overload and `SetStateImage`. A null entry would be indistinguishable from "not supplied" anyway, and clearing has its own method.

Keys stay strings, as the dictionary is declared. I use `state.ToString()`, the same naming the resource suffix already uses, and keep the declared type so nothing else about the field changes.

When an image changes, the element should repaint. `Render` draws the bitmap at its own size at `Location`, so both the area the old image covered and the area the new one covers must be invalidated. The base constructor receives the container, but I do not rely on whatever it stores. I keep my own `fContainer` reference and call the standard `Control.Invalidate(Rectangle)` on it. Before the change I capture the displayed rectangle from `Location` and `Size`. After the change I capture it again, then invalidate the union.

Two edge cases matter here. First, `Size` goes through `GetStateBmp` and can throw when nothing is available yet, for example the first supplied image on an element with no resources. So the rectangle helper catches and returns an empty rectangle, in the file's existing catch-all style. Second, `Rectangle.Union` with an empty rectangle at (0,0) would stretch the area to the origin. So the union helper returns the other rectangle when either side is empty. An invisible element yields an empty area and nothing is invalidated, which matches `Render` drawing nothing when `Visible` is false.

`ClearStateImage` and `SetStateImage` share one private change routine. It returns whether the stored entry actually changed, comparing by reference, and only repaints in that case. Setting the same bitmap twice or clearing a state that had nothing is a no-op. `ClearStateImage` returns that flag so a caller can tell whether anything was removed.

`IsInvalidatableChange` benefits for free. A supplied bitmap is the same object on every lookup, so two states that fall back to the same supplied image compare equal under `ReferenceEquals` and skip the repaint. Its comment currently says each call goes to the resource loader again. That is now only true when nothing is supplied, so I mend it. The header comment, the class remarks, the field comment, the constructor comment and the loop comment all describe a resource-only world, and I update them to match.

Take an element with id "SpinUp", a supplied Pressed image P, and no "SpinUpPressed" resource, asked for Pressed. Today that tries "images.AutoElements.SpinUpPressed.png", then "SpinUpMouseOver", then "SpinUp", and returns whichever resource loads first. With the change it returns P on the first pass of the loop, and no resource is loaded or registered.

Now take an element whose only image is a supplied Normal image N and which has no resources. `IsInvalidatableChange(Normal, MouseOver)` looks up Normal and gets N. It looks up MouseOver, finds nothing supplied, fails the "SpinUpMouseOver" resource, steps to Normal and gets N again. Both are the same object, so the result is false and no repaint happens. Today such an element cannot exist; every lookup would end in the exception.

Ownership needs a sentence in the docs. The element does not dispose supplied bitmaps, because the caller may share one bitmap across elements. Changes are expected on the thread that owns the container, the same thread that renders, so I add no locking. Subclasses that override `GetStateBmp(HitTestState)`, such as the linear gauge, bypass this lookup entirely and are unaffected.

A test should pin down several behaviours. A supplied Pressed image wins over the resource chain. A supplied image participates in the step-down. `HasStateImage` reflects set and clear. `ClearStateImage` returns false the second time. The five-argument constructor produces an element whose `Size` is the supplied image's size with no resource present. And a resource-only element still throws the same message when its Normal resource is missing.

@@ -1,9 +1,9 @@
 /*
- * Draws a bitmap element whose image depends on its hit-test state, loading each state's picture
- * from embedded resources by a name built from the element id. A missing state image falls back
- * from Pressed to MouseOver to Normal, and only a missing Normal image throws. Size, rendering and
- * repaint decisions all go through that lookup, and a PreRender event lets subscribers run just
- * before each draw.
+ * Draws a bitmap element whose image depends on its hit-test state. Each state's picture comes
+ * from an image supplied at run time for that state, or else from embedded resources by a name
+ * built from the element id. A missing state image falls back from Pressed to MouseOver to
+ * Normal, and only a missing Normal image throws. Size, rendering and repaint decisions all go
+ * through that lookup, and a PreRender event lets subscribers run just before each draw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
     /// <remarks>
     /// <para>
     /// When a new instance of this object is instantiated double check that there are
-    /// matching image resources for its element id.
+    /// matching image resources for its element id, unless its images are supplied at run
+    /// time through the constructor that takes a Normal image or through SetStateImage.
+    /// </para>
+    /// <para>
+    /// A supplied image takes precedence over the resource for the same state. Supplied
+    /// images are not disposed by this object; the caller keeps ownership of them.
     /// </para>
     /// </remarks>
     public class AGraphical : ADisplayable
@@ -34,9 +39,15 @@
         private static Dictionary<String, AGraphical> fInstances = new Dictionary<String, AGraphical>();
 
         /// <summary>
-        /// Dictionary to map the bitmap for each state of this object
+        /// Dictionary to map the bitmap supplied at run time for each state of this object,
+        /// keyed by the state name. It is consulted before the embedded resources.
         /// </summary>
         private Dictionary<String, Bitmap> fStateBmp = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Container rendered on, kept to repaint the element when a supplied image changes.
+        /// </summary>
+        private Control fContainer;
 
         /// <summary>
         /// Common event to attach to all instances of this object
@@ -53,9 +64,29 @@
         public AGraphical(Control container, Point location, String elementId, ClickProc onClickProc)
             :base(container,location,onClickProc)
         {
-            // Only the id is stored; no image is loaded until Size, Render or a state change asks
-            // for one, so a missing resource shows up then rather than here.
+            // Only the id and container are stored; no resource is loaded until Size, Render or a
+            // state change asks for one, so a missing resource shows up then rather than here.
             fId = elementId;
+            fContainer = container;
+        }
+
+        /// <summary>
+        /// Instantiate instance with an image supplied for the Normal hit-test state.
+        /// </summary>
+        /// <param name="container">Container to render on</param>
+        /// <param name="location">Location from the container's top-left reference point</param>
+        /// <param name="elementId">Resource identifier to read from resource file.</param>
+        /// <param name="normalImage">Image to render for the Normal state and as the final fallback.</param>
+        /// <param name="onClickProc">Callback procedure to indicate this element pressed/clicked.</param>
+        public AGraphical(Control container, Point location, String elementId, Bitmap normalImage,
+            ClickProc onClickProc)
+            :this(container, location, elementId, onClickProc)
+        {
+            if (null == normalImage)
+            {
+                throw new ArgumentNullException("normalImage");
+            }
+            fStateBmp[HitTestState.Normal.ToString()] = normalImage;
         }
 
         /// <summary>
@@ -74,12 +105,21 @@
         {
             String defaultId = null;
 
-            // Loops until a resource loads. The name is "images.AutoElements." plus the id, then
-            // the state name for any state other than Normal, then ".png". Example for id "SpinUp"
-            // in Pressed: "SpinUpPressed" is tried first, then "SpinUpMouseOver", then "SpinUp",
-            // and after that an exception is thrown.
+            // Loops until an image is found. For each state tried, an image supplied at run time
+            // for that state comes first; failing that, the resource name is "images.AutoElements."
+            // plus the id, then the state name for any state other than Normal, then ".png".
+            // Example for id "SpinUp" in Pressed with no supplied images: "SpinUpPressed" is tried
+            // first, then "SpinUpMouseOver", then "SpinUp", and after that an exception is thrown.
             while (true)
             {
+                // A supplied image is returned as it is and is not registered as a resource
+                // override, so the shared resource table only ever holds embedded images.
+                Bitmap supplied = FindStateImage(state);
+                if (null != supplied)
+                {
+                    return supplied;
+                }
+
                 try
                 {
                     String stateSuffix = (HitTestState.Normal) == state ? "" : state.ToString();
@@ -175,8 +215,9 @@
         /// <returns>True if the two states render different bitmaps</returns>
         protected override bool IsInvalidatableChange(HitTestState oldState, HitTestState newState)
         {
-            // Repaint is skipped only when both state lookups return the same Bitmap object; each
-            // GetStateBmp call goes to the resource loader again.
+            // Repaint is skipped only when both state lookups return the same Bitmap object. A
+            // supplied image is the same object on every lookup, so two states that fall back to
+            // it compare equal; otherwise each GetStateBmp call goes to the resource loader again.
             bool result = true;
             Bitmap oldBitmap = GetStateBmp(oldState);
             Bitmap newBitmap = GetStateBmp(newState);
@@ -191,6 +232,97 @@
         public String Id
         {
             get { return fId; }
+        }
+
+        /// <summary>
+        /// Supply the image to render for a hit-test state in place of the embedded resource.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The image also serves the states that fall back to this state. The element is
+        /// repainted when the image changes. Call from the thread that owns the container.
+        /// </para>
+        /// </remarks>
+        /// <param name="state">[in] hit-test state the image is rendered for</param>
+        /// <param name="image">[in] image to render; ownership stays with the caller</param>
+        public void SetStateImage(HitTestState state, Bitmap image)
+        {
+            if (null == image)
+            {
+                throw new ArgumentNullException("image");
+            }
+            ChangeStateImage(state, image);
+        }
+
+        /// <summary>
+        /// Remove the image supplied for a hit-test state so the resource lookup applies again.
+        /// </summary>
+        /// <param name="state">[in] hit-test state to clear</param>
+        /// <returns>True if an image was supplied for the state and has been removed.</returns>
+        public bool ClearStateImage(HitTestState state)
+        {
+            return ChangeStateImage(state, null);
+        }
+
+        /// <summary>
+        /// Determine whether an image has been supplied for a hit-test state.
+        /// </summary>
+        /// <param name="state">[in] hit-test state to check</param>
+        /// <returns>True if an image was supplied for exactly this state.</returns>
+        public bool HasStateImage(HitTestState state)
+        {
+            return null != FindStateImage(state);
+        }
+
+        /// <summary>
+        /// Retrieve the image supplied for a hit-test state, or null if there is none.
+        /// </summary>
+        private Bitmap FindStateImage(HitTestState state)
+        {
+            Bitmap image;
+            if (!fStateBmp.TryGetValue(state.ToString(), out image)) { image = null; }
+            return image;
+        }
+
+        /// <summary>
+        /// Store or remove (null image) the supplied image of a state and repaint on a change.
+        /// </summary>
+        /// <returns>True if the stored image for the state changed.</returns>
+        private bool ChangeStateImage(HitTestState state, Bitmap image)
+        {
+            String key = state.ToString();
+            if (Object.ReferenceEquals(FindStateImage(state), image)) { return false; }
+
+            Rectangle before = GetDisplayedArea();
+            if (null == image) { fStateBmp.Remove(key); }
+            else { fStateBmp[key] = image; }
+            Rectangle after = GetDisplayedArea();
+
+            // Both the old and the new bitmap areas are repainted, since the sizes may differ.
+            Rectangle area = before.IsEmpty ? after
+                : (after.IsEmpty ? before : Rectangle.Union(before, after));
+            if (null != fContainer && !area.IsEmpty)
+            {
+                fContainer.Invalidate(area);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Area the element currently draws on, or an empty rectangle if nothing is drawn.
+        /// </summary>
+        private Rectangle GetDisplayedArea()
+        {
+            if (!this.Visible) { return Rectangle.Empty; }
+            try
+            {
+                return new Rectangle(this.Location, this.Size);
+            }
+            catch
+            {
+                // No image is available for the current state yet, so nothing is drawn.
+                return Rectangle.Empty;
+            }
         }
 
         /// <summary>
